Commit and Close closes the function editor even when the function could not be saved, so the user loses the text that was just rejected and gets no chance to correct it. Save and End already handles this: it says the changes could not be saved, asks whether to quit anyway, and defaults to No.

Commit and Close should offer the same choice, with the same wording and default. Answering No should leave the editor open, enabled and focused where the user was; Yes should close it as today. A successful commit should close without a question. Plain commit and Save and End should behave as they do now.

The cause is in how commit and close is put together. `UCCommitAndCloseCommand_Executed` calls `UCCommitCommandAction`, which finishes with a bare `SaveFn()` call. `SaveFn` returns a bool, but the action is void and its own comment says the result is not used. The handler therefore has nothing to decide on and goes straight to `UCCloseCommand_Executed(null, null)`.

Save and end shows the behaviour I want. It tests `SaveFn()`, and on false it shows "Could not save changes" with "Quit Editing Now?", using Yes and No buttons and No as the default. On No it hands focus back and returns before closing. Two commands that both save and then close should not differ on whether a rejected function may vanish, so I want the same question in both, and from one piece of code so that the wording and the default cannot drift apart.

First the commit has to report its outcome. The direct route is to make `UCCommitCommandAction` return a bool. I hold back because its parameters are those of a routed event handler: if it is attached as one anywhere, in markup or in code, a non-void return type stops that from compiling. Instead the body becomes `CommitAndSaveFn`, which returns what `SaveFn` returns, and `UCCommitCommandAction` stays as a void method with the same signature that calls it. Whoever uses the old name gets the same commit as before, with the result still ignored.

I also considered saving first and making the text the new baseline only on success. That is a tempting order, but the commit deliberately resets the baseline, reattaches the document handlers and only then saves. Plain commit probably runs through the same code, and the save may depend on state that the reset touches, so swapping the order would alter more than closing. I leave it alone. The consequence is that a user who stays after a failure has an editor whose baseline is already the rejected text. The text itself is not touched by staying, which is what matters here. Whether `IsSaveEnabled` remains true at that moment, so that commit and close can be repeated without typing first, still has to be checked.

Take a commit and close where `SaveFn` returns false. At present the false is dropped and the close call runs at once. With the new code the question appears. If the answer is No, `ConfirmQuitAfterFailedSave` returns false, both halves of the condition hold, and the handler returns without reaching the close. If the answer is Yes, the helper returns true and the close runs with the same null arguments as today.

When `SaveFn` returns true, `!CommitAndSaveFn()` is false and the `&&` short-circuits, so no question is shown and the editor closes as it does now. Save and end gets the same dialog as before, since the helper takes over its text, caption, buttons, icon and default. It compares against `MessageBoxResult.No` as the present code does, so anything other than No still means quit.

Staying needs some care with focus. The handler sets `this.IsEnabled = true` as its last step, and an early return would skip that. So the stay branch sets it too, and does so before calling `FocusOnIntendedFocusTarget`, because a disabled control in WPF cannot take keyboard focus. The focused element is recorded at the top, before the commit and any dialogs, in the way save and end already does it. `SaveFn` probably shows its own message about the failure first, so the user may see two dialogs in a row; save and end has the same sequence, and I prefer the match.

A test, or a manual pass if the message box cannot be replaced, should pin down three outcomes for commit and close: a successful save closes with no question, a failed save answered No leaves the editor open and enabled with its text intact, and a failed save answered Yes closes it. Save and end deserves the same failed-save pair, because its prompt now comes from the shared helper. Plain commit should be tried once with a failing save to confirm that it still asks nothing about quitting.

@@ -291,9 +291,10 @@
         /// Makes the current editor text the new baseline, then saves. Document_Changing and
         /// Document_Changed are detached for the whole reset, so none of the steps in between can
         /// fire them. They are reattached before SaveFn runs, so later edits are tracked against
-        /// the new baseline.
+        /// the new baseline. Returns the result of SaveFn; the baseline is reset even when the
+        /// save fails.
         /// </summary>
-        private void UCCommitCommandAction(object sender, RoutedEventArgs e)
+        private bool CommitAndSaveFn()
         {
             // Detach handlers before clearing undo stack
             functionEditor.TextArea.Document.Changing -= Document_Changing;
@@ -314,9 +315,27 @@
             functionEditor.TextArea.Document.Changing += Document_Changing;
             functionEditor.TextArea.Document.Changed += Document_Changed;
 
-            // Runs only after the handlers are reattached. Its bool result is not used by this
-            // method.
-            SaveFn();
+            // Runs only after the handlers are reattached.
+            return SaveFn();
+        }
+
+        /// <summary>
+        /// Commits without regard to whether the save succeeded.
+        /// </summary>
+        private void UCCommitCommandAction(object sender, RoutedEventArgs e)
+        {
+            CommitAndSaveFn();
+        }
+
+        /// <summary>
+        /// Asks whether to quit editing although the changes could not be saved. The default
+        /// button is No. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmQuitAfterFailedSave()
+        {
+            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show("Could not save changes\n\nQuit Editing Now?",
+                                                             aplFnInfo.FnName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return MessageBoxResult.No != messageBoxResult;
         }
 
         public static RoutedCommand UCCommitAndCloseCommand { get { return _ucCommitAndCloseCommand; } }
@@ -328,8 +347,19 @@
         }
         void UCCommitAndCloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            UCCommitCommandAction(sender, e);
-            // After the commit, close is called directly with null sender and null event args.
+            // Remembered so that focus can be given back if the user decides to stay.
+            IInputElement FocusedElPrior = Keyboard.FocusedElement;
+
+            // If the save fails, the editor closes only when the user agrees to quit anyway.
+            if (!CommitAndSaveFn() && !ConfirmQuitAfterFailedSave())
+            {
+                // Enable first, because a disabled control cannot take the focus.
+                this.IsEnabled = true;
+                mainWindow?.FocusOnIntendedFocusTarget(FocusedElPrior as UIElement);
+                return;
+            }
+
+            // Close is called directly with null sender and null event args.
             UCCloseCommand_Executed(null, null);
 
             this.IsEnabled = true;
@@ -389,9 +419,7 @@
             // and the rejected changes are not defined.
             if (!SaveFn())
             {
-                MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show("Could not save changes\n\nQuit Editing Now?",
-                                                                 aplFnInfo.FnName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-                if (MessageBoxResult.No == messageBoxResult)
+                if (!ConfirmQuitAfterFailedSave())
                 {
                     mainWindow?.FocusOnIntendedFocusTarget(FocusedElPrior as UIElement);
                     return;
